Adding a fighter re-sorts the whole team with an unstable sort. Fighters that share a spawn point index can swap places whenever another fighter joins. Fighter order, and the tie-breaking that depends on it, should stay predictable: equal indices should keep the order they were added in.

Each call to `Add` appends the fighter and then calls `mFighters.Sort` with a comparison delegate that subtracts `spawnPointIndex` values. The comment inside the delegate already admits the weakness: `List.Sort` is unstable, so fighters with equal indices may swap places. The order of `fighters` matters. `GetLowestHealthLivingFighter` and `GetLowestPercentHealthLivingFighter` only replace their pick on a strictly lower value, so ties go to whichever fighter comes first. Callers also index into `fighters` directly, for example `enemyTeam.fighters[i]`. When several fighters share a spawn point, the target of a tie can therefore change after an unrelated fighter joins the team.

I want a sort that keeps the current behaviour of ordering by ascending `spawnPointIndex` and is also stable. LINQ is already imported, and `OrderBy` is documented as stable. It also compares the keys with the default integer comparer, so the subtraction in the delegate goes away, along with its overflow for extreme index values. I considered inserting the new fighter at the right position instead of re-sorting. That would be stable too, but it assumes the list is already in order. The present code re-sorts everything on every `Add`, so if a `spawnPointIndex` changes after a fighter joins, the next `Add` puts it back in place. I keep that property by sorting the whole list.

`fighters` returns `mFighters.AsReadOnly()`, a view onto the same list. Replacing `mFighters` with a new list would leave any view a caller still holds pointing at stale data. So I copy the ordered result, then clear and refill the existing list. The comment in `GetLowestHealthLivingFighter` about ties should also state the now-guaranteed rule for fighters that share a spawn point.

Example: A (index 0) and B (index 0) are added in that order, then C (index 1), then D (index 0). Today only ascending indices are guaranteed, so A, B and D may end up in any order before C. With the new lines the result is always A, B, D, C. A test should pin down this order, and should check that a view taken from `fighters` before the last `Add` sees the same contents.

@@ -92,7 +92,8 @@
 		if (this.IsAlive())
         {
             // Only a strictly lower value replaces the current pick, so ties go to the first
-            // fighter in spawn order.
+            // fighter in spawn order; among fighters sharing a spawn point, that is the one
+            // added first.
             float minHealth = Single.MaxValue;
 			CombatFighter lowestHealthFighter = null;
 
@@ -137,11 +138,12 @@
 	    mFighters.Add(fighter);
 		
 		// select fighters in the order they were spawned
-		mFighters.Sort(delegate(CombatFighter x, CombatFighter y) {
-			// Sorts by spawnPointIndex, ascending. List.Sort is unstable, so fighters with equal
-			// indices may swap places.
-			return x.spawnPointIndex - y.spawnPointIndex;
-		});
+		// Sorts by spawnPointIndex, ascending. OrderBy is stable, so fighters with equal indices
+		// keep the order in which they were added. The list is refilled in place rather than
+		// replaced, so read-only views handed out by fighters stay attached to it.
+		List<CombatFighter> ordered = mFighters.OrderBy(x => x.spawnPointIndex).ToList<CombatFighter>();
+		mFighters.Clear();
+		mFighters.AddRange(ordered);
     }
 
     public void Remove(CombatFighter fighter) {
